The infrastructure module only finds declension rules, migration patches and data seeders in three fixed assemblies, one per kind. A customer-specific or optional project that ships its own rules, patches or seeders is silently ignored unless its code is moved into those assemblies.

Whoever creates the module should be able to hand it further assemblies, which are then searched for all three kinds after the built-in one. An assembly named twice, or one that is already built in, must not be searched twice for the same kind. Creating the module with only the configuration must keep working exactly as today.

The module registers three families of services by scanning: declension rules from the assembly of IDeclensionEngine, migration patches from the assembly of ImplementationTaskDocumentMigrationPatch, and data seeders from the assembly of OrgGroupSeedLoader. Each scan call gets exactly one assembly, fixed by a typeof expression. The comment above the scans admits the consequence: a new rule, patch or seeder is registered only if it lives in that assembly. Nothing signals the omission; a seeder in another project simply never reaches the container.

The cause is that the constructor takes only an IConfiguration, so whoever composes the application has no way to tell the module about more code. The scanning methods themselves are not the limit, since they already accept whichever assembly they are given. What is missing is a route from the place where the module is created to those three calls.

I will give the constructor a trailing params array of assemblies. DemandsWebApplication creates the module as new InfrastructureModule(builder.Configuration), and that expression still compiles: the array is then empty and each loop runs once, over the built-in assembly. Anything already compiled against the one-argument constructor needs rebuilding, which is acceptable for a class that is probably only used inside this web application.

I considered reading assembly names from configuration, since the module already holds it. That would introduce a new setting and loading by name, with failures that only show at startup in a given environment. Passing Assembly objects keeps the dependency checked by the compiler. I also considered leaving the host to call the scanning methods on the service collection itself, but then it has to remember three calls and place them correctly relative to the built-in ones. One list applied to all three kinds is harder to get half right.

Duplicates need care, because scanning the same assembly twice would probably register the same migration patch or seeder twice, and a seeder run twice could do real harm. A small helper therefore puts the built-in assembly in front of the additional ones and applies Distinct. It works per kind, since the built-in assembly differs by marker type: an extra assembly may be the built-in one for declension rules and still be a new one for seeders. Distinct yields items in order of first appearance in practice, so the built-in assembly stays first.

Take a host that passes one extra assembly X containing a declension rule and a seeder. With the present constructor that call does not compile, and X cannot be reached at all. Afterwards the rule scan visits the assembly of IDeclensionEngine and then X, the patch scan visits its own assembly and then X, and so does the seeder scan. If the host passes X, X, each kind still visits X once. If it passes the assembly of IDeclensionEngine, the rule scan visits that assembly once, while the other two scans visit it as an extra one only if it is not already their own.

The sequence of registrations stays as it is: rules, patches, the legacy change handlers, then seeders. AddLegacyChangeHandlers takes no assembly, so it is not part of this, and the constructor documentation names only the three kinds that are extended. The comment above the scans has to change, because it would otherwise still claim that only the marker type's assembly counts. One thing remains to be checked: that the three scanning methods tolerate being called more than once on the same collection and accept an assembly with no matching types. That is the usual behaviour of such methods, but the feature leans on it.

A test should build a service collection with the configuration alone and compare its registrations with those of the present module. A second should pass a test assembly holding one rule, one patch and one seeder and expect each to be registered after the built-in ones. A third should pass that assembly twice, together with a built-in one, and expect no repeated registrations.

@@ -18,16 +18,29 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Solo.Toolbox.Extensions;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Demands.Web.Modules
 {
     public class InfrastructureModule : Common.IModule
     {
         private readonly IConfiguration _configuration;
+        private readonly Assembly[] _additionalAssemblies;
 
-        public InfrastructureModule(IConfiguration configuration)
+        /// <summary>
+        /// Creates the module.
+        /// </summary>
+        /// <param name="configuration">Configuration the infrastructure services are set up from.</param>
+        /// <param name="additionalAssemblies">
+        /// Assemblies searched for declension rules, migration patches and data seeders after the
+        /// built-in assembly of each kind. Repeated assemblies are searched once.
+        /// </param>
+        public InfrastructureModule(IConfiguration configuration, params Assembly[] additionalAssemblies)
         {
             _configuration = configuration;
+            _additionalAssemblies = additionalAssemblies;
         }
 
         public void RegisterServices(IServiceCollection services)
@@ -56,14 +69,31 @@
             services.AddSoloAi(_configuration);
 
             // Declension rules, migration patches and data seeders are found by scanning the
-            // assembly of the named marker type, so new ones are registered only if they live in
-            // that assembly.
-            services.AddDeclensionRulesFrom(typeof(IDeclensionEngine).Assembly);
-            services.AddMigrationPatchesFrom(typeof(ImplementationTaskDocumentMigrationPatch).Assembly);
+            // assembly of the named marker type and then the additional assemblies given to the
+            // module, so new ones are registered only if they live in one of those.
+            foreach (Assembly assembly in GetAssembliesToScan(typeof(IDeclensionEngine).Assembly))
+            {
+                services.AddDeclensionRulesFrom(assembly);
+            }
+
+            foreach (Assembly assembly in GetAssembliesToScan(typeof(ImplementationTaskDocumentMigrationPatch).Assembly))
+            {
+                services.AddMigrationPatchesFrom(assembly);
+            }
 
             services.AddLegacyChangeHandlers();
             
-            services.AddDataSeedersFrom(typeof(Infrastructure.OrgGroupSeedLoader).Assembly);
+            foreach (Assembly assembly in GetAssembliesToScan(typeof(Infrastructure.OrgGroupSeedLoader).Assembly))
+            {
+                services.AddDataSeedersFrom(assembly);
+            }
+        }
+
+        // The built-in assembly comes first. Distinct keeps an assembly that is given twice, or
+        // is also the built-in one, from having its types registered twice.
+        private IEnumerable<Assembly> GetAssembliesToScan(Assembly builtInAssembly)
+        {
+            return _additionalAssemblies.Prepend(builtInAssembly).Distinct();
         }
     }
 }
